When a general call is started, the conference is requested first and only arrives some time later. A user who comes online in between is never invited: the login is ignored because no conference is open yet, and the invitations sent afterwards go only to the users known when the call was started. Someone who logs in a moment later, once the conference exists, is invited. Users who come online while the conference is still being created should be invited with everyone else once it exists, without inviting the same user and device twice. Calls where nobody logs in meanwhile should behave as today.

A general call has two phases. CreateConfAndStart stores the list of online users and asks for a conference, and the conference itself arrives later through onCreateConf, which sets m_currentConf and invites the stored users. Between those two moments m_currentConf is null, and that is where users get lost.

The login handler wraps all its work in a check that m_currentConf is not null. For a device whose id starts with "CU_" or "UA_", a login with a conference open leads to an invitation, while the same login during creation does nothing at all. Nothing makes up for it afterwards, because onCreateConf passes m_onlineUserlist on as it was handed over at the start. The user stays out of the call although they are online and eligible, purely because of timing.

Take a stored list holding u1 on CU_1, and a login event for u2 on CU_2 that arrives before the conference does. Today the handler finds m_currentConf null and falls through, and onCreateConf then hands over a list with only u1. With the new behaviour the handler keeps u2 aside, and onCreateConf hands over u1 followed by u2. If the same event comes after the conference has been accepted, u2 takes the existing direct route in both cases.

I need to tell "a conference has been requested" apart from "no call is going on", since m_currentConf is null in both. A separate list, m_lateUserList, can carry that meaning itself: it exists from CreateConfAndStart until onCreateConf accepts a conference or FormHide runs, and is null otherwise. A login with neither a conference nor that list is dropped exactly as now. I create the list before the creation request goes out, so that no login can slip in between the request and the start of the collecting.

The obvious shortcut is to append the late user straight to m_onlineUserlist. I don't want that, because that ArrayList belongs to whoever called CreateConfAndStart, and the window has no business growing it. It could also be a list the caller keeps current by itself, which has to be assumed possible. So the stored list stays untouched, and a copy is made only when there is something to add to it.

Another option is to invite the stored users first and then the late ones in a second call to ConfAddParticipator. One combined call is better. It keeps all the invitations ahead of ConferenceStart in a single request, and it avoids judging the stored list on its own: ConfAddParticipator probably tells the operator when it finds nobody to invite, which would be misleading if the stored list were empty and a late user were waiting. With an empty stored list and u2 logging in meanwhile, the combined list simply holds u2.

Duplicates are the main edge case. A user may already be in the stored list and still produce a login event during creation, or produce several. I treat two entries as the same when both sUserId and szDevID match, and I keep the entry that is already there. If u1 on CU_1 is stored and a login for u1 on CU_1 arrives, the combined list still has one entry. A login of u1 on CU_9 is a different device and is added. Comparing the account alone would leave that person uninvited if the stored device had gone away in the meantime. The comparison is case-sensitive, so ids that differ in letter case count as different.

The check runs when the lists are combined and not when the event arrives. That is the last moment before the invitations go out, so it sees the stored list in its final form, and the login handler only has to append. When nobody logged in meanwhile, onCreateConf gets m_onlineUserlist itself, the same object as today, so an ordinary call is unchanged. The handler now also reaches ConfParticipatorIsExist while m_currentConf is null; it has to answer false in that state, which I still have to check.

Resetting matters, because MonitorGlobalParam creates one GeneralCallWindow and holds on to it, so the same window probably serves one call after another. If the operator closes it before the conference arrives, FormHide has to drop the late users along with the other lists, or they would leak into a later call. CreateConfAndStart also starts with a fresh list each time. The comment on m_currentConf says that every event without a conference is dropped, which stops being true for logins, so it has to say so.

A test should pin down a login between the request and the conference, a repeated login for the same user and device, a stored user logging in again, a login on a second device, and closing the window before the conference arrives. It should also confirm that the caller's list keeps its length, and that a login with no call in progress still does nothing.

@@ -26,9 +26,15 @@
         private MonitorGlobalParam m_globalParam;
         /// <summary>
         /// Null until onCreateConf accepts a conference and again after FormHide, and every handler
-        /// checks it before acting, so events arriving with no conference open are dropped.
+        /// checks it before acting, so events arriving with no conference open are dropped. The one
+        /// exception is a login while the conference is being created, see m_lateUserList.
         /// </summary>
         private Conf m_currentConf;             //会议
+        /// <summary>
+        /// Users who came online after CreateConfAndStart but before the conference arrived. Not
+        /// null only during that time; onCreateConf invites them together with m_onlineUserlist.
+        /// </summary>
+        private ArrayList m_lateUserList;
         /// <summary>
         /// Set by CreateConfAndStart and cleared by FormHide; ReturnListenConf reads it when the
         /// window closes.
@@ -54,6 +60,8 @@
             // ReturnListenConf read them later.
             m_listenConfList = listenConfList;
             m_onlineUserlist = onlineUserlist;
+            // Collecting starts before the request is sent, so no login in between is missed.
+            m_lateUserList = new ArrayList();
             //创建会议
             createConference();
             // The window is shown even when createConference returns false, because its result is
@@ -126,7 +134,7 @@
                 m_currentConf = conf;
                 // Participators are added before ConferenceStart, while the conference still has
                 // the Created status that ConferenceStart requires.
-                ConfAddParticipator(m_onlineUserlist);
+                ConfAddParticipator(TakeUsersToInvite());
 
                 m_ucGeneralCallLayout.onCreateConf(m_currentConf);
 
@@ -265,7 +273,9 @@
             if (source.szID.Length > 0 && source.szDevID.Length > 0
                 && source.iEventType == (int)GARNEMEX_Event_Type.Garnemex_EventType_SC_FLushState && (source.szDevID.StartsWith("CU_") || source.szDevID.StartsWith("UA_")))
             {
-                if (m_currentConf != null)//在线
+                // With neither a conference open nor one being created there is nothing to invite
+                // the user to.
+                if (m_currentConf != null || m_lateUserList != null)//在线
                 {
                     if (ConfParticipatorIsExist(source.szID))
                     {
@@ -282,9 +292,53 @@
                     user.szAddr = "";
                     arrayList.Add(user);
 
+                    if (m_currentConf == null)
+                    {
+                        // The conference is still being created; onCreateConf invites the user.
+                        m_lateUserList.Add(user);
+                        return;
+                    }
+
                     ConfAddParticipator(arrayList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the users to invite to the new conference and ends the collecting of late users.
+        /// </summary>
+        private ArrayList TakeUsersToInvite()
+        {
+            ArrayList lateUserList = m_lateUserList;
+            m_lateUserList = null;
+            if (lateUserList == null || lateUserList.Count == 0)
+            {
+                return m_onlineUserlist;
+            }
+
+            // Works on a copy because m_onlineUserlist belongs to the caller of CreateConfAndStart.
+            ArrayList inviteList = new ArrayList(m_onlineUserlist);
+            foreach (GARNEMEX_UCFG_User_Online user in lateUserList)
+            {
+                if (!OnlineUserIsInList(inviteList, user))
+                {
+                    inviteList.Add(user);
+                }
+            }
+            return inviteList;
+        }
+
+        private bool OnlineUserIsInList(ArrayList list, GARNEMEX_UCFG_User_Online onlineUser)
+        {
+            // The same account on another device counts as a different entry.
+            foreach (GARNEMEX_UCFG_User_Online user in list)
+            {
+                if (user.sUserId == onlineUser.sUserId && user.szDevID == onlineUser.szDevID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnConfUserLoginOut(Conf conf, GARNEMEX_Conf_Participator_Info partInfo, int submethod, int iOldParticipatorStatus)
@@ -336,6 +390,7 @@
             // window closes.
             m_listenConfList = null;
             m_onlineUserlist = null;
+            m_lateUserList = null;
         }
 
         public void OnStartOrEndSpeak(User user, int submethod)
